The first-run check in Screens spells out the rule "ask for a user when there is none" twice, once for after the database page and once for when the stored database is already reachable. The two database pages also each repeat the same set-up of their connection control, and the Users page tests the same condition in two opposite forms before it can be left. Anyone changing one copy can easily miss the other. Each of these rules should be stated once, so that the start sequence reads plainly. The pages, their order and the result of FirstRun must stay as they are.

FirstRun has a simple job: ask for the database if the stored one cannot be reached, then ask for a user if there is none. The present code hides that. It starts with a null page, opens a using block around a probing ucSetDBConnection, and fills the page in only when CheckConnection fails. Then it tests for null again before it considers the user. The user rule itself, CurrentUser == null leading to Users(true), is written once as a lambda handed to Database and once more as an if statement below the block.

Those two copies have to agree. If someone later decides that the first user is also wanted in some other situation, and changes only the if statement, an installation that passes through the database page behaves differently from one that does not. The lambda sits at the end of a long line, so it is the copy most likely to be overlooked. I want the rule in one method, FirstUser, which returns the user page or null.

FirstUser fits both uses without adaptation. Database takes a Func of IWizardableForm as its next argument, so the method can be passed as it stands, and the other branch simply calls it. The timing matters here: when the database page comes first, the current user must be looked up only once the wizard asks for the next page, because before that the database is not usable. Passing the method rather than its result keeps that delay, just as the lambda does.

The probe becomes its own small method, IsDatabaseReachable, with the using inside it. FirstRun can then choose in a single expression between FirstUser and Database followed by FirstUser. I considered keeping the using block in place and only swapping in the shared rule, but the null starting value and the second null test would remain, and they are half of what makes the method hard to read. One ordering detail shifts: the probing control is now disposed before the database page is built, where today it is disposed just after. The page creates its own connection control and is shown only after the disposal in both cases, so I expect no difference from this.

Two starts show the equivalence. Suppose CheckConnection gives true and CurrentUser is set. Today first stays null through both tests and FirstRun returns true without showing anything; with the new lines FirstUser returns null and the result is again true. Now suppose CheckConnection gives false. Today first is the database page, the second test is skipped because first is not null, and the lambda decides later about the user. With the new lines first is again the database page, and FirstUser decides at that same later point. In both versions the outcome is whether ControlPage.Show returns DialogResult.OK.

The second repetition is in the two database pages. Both create a ucSetDBConnection with CreateIfNotExists set and both attach ShowTestOutcome to ConnectionTested; the only difference is that the sync page also sets RemoteMode. A page that forgot the handler would have a test button that reports nothing, which is easy to miss. CreateConnection therefore does the shared set-up and takes a flag for the remote case.

I am careful about how that flag is applied. Writing RemoteMode = remote would be shorter, but it would also run the setter with false for the local page, which does not happen today, and a setter on a control may well rearrange things. So RemoteMode is touched only when the flag is true, and before CreateIfNotExists, which is the order the sync page's initializer uses now. The handler is still attached before SyncDatabase calls LoadValues. I leave the differing parts, loading and saving, in the pages themselves, since the two store their values in different ways.

The third spot is the closing check of the Users page. It asks whether required && !added holds in order to click cmd_add, and then returns added || !required, which is the exact opposite condition evaluated again. Turning it round makes the cases plain: if a user was added or none is required, the page may be left; otherwise cmd_add is clicked and the answer is whether that produced a user.

With required true and added false, today the click runs, and if UserAdded sets added the result is true, otherwise false. The new lines click as well and return added, so the answers match. With required false and added false, today there is no click and the result is true; the early return gives the same. The final read of added must come after the click, since the handler changes the captured variable during it, and it does.

No caller has to change. The main form opens the three pages with the same arguments, Program still acts on a false FirstRun, and an existing test already expects true from it. If more is to be pinned down, the useful cases are an unreachable database, where the user question must come only after the database page, and a required Users page whose add attempt fails, which must not be left. Both need the controls driven, so whether that is practical in the test project still has to be checked.

@@ -22,8 +22,7 @@
         /// </summary>
         public static ControlPage Database(Func<IWizardableForm> next = null)
         {
-            var connection = new ucSetDBConnection { CreateIfNotExists = true };
-            connection.ConnectionTested += ShowTestOutcome;
+            var connection = CreateConnection(remote: false);
             return new ControlPage("Database", "The database that holds the projects, contacts and users.", connection, () =>
             {
                 if (!connection.Save())
@@ -43,12 +42,25 @@
         }
 
         /// <summary>
+        /// The connection control of a database page: it may make a missing database and shows
+        /// the outcome of its Test connection button.
+        /// </summary>
+        private static ucSetDBConnection CreateConnection(bool remote)
+        {
+            var connection = new ucSetDBConnection();
+            if (remote)
+                connection.RemoteMode = true;
+            connection.CreateIfNotExists = true;
+            connection.ConnectionTested += ShowTestOutcome;
+            return connection;
+        }
+
+        /// <summary>
         /// The database shared with other installations, kept in user.ini's sync settings.
         /// </summary>
         public static ControlPage SyncDatabase()
         {
-            var connection = new ucSetDBConnection { RemoteMode = true, CreateIfNotExists = true };
-            connection.ConnectionTested += ShowTestOutcome;
+            var connection = CreateConnection(remote: true);
             connection.LoadValues(UserIniValues.SYNC_DB_LOCATION.Section);
             connection.txt_PWD.Text = SettingsProvider.User.Ini.GetValue(UserIniValues.SYNC_DB_PASSWORD).Decrypt() ?? string.Empty;
             return new ControlPage("Sync database", "The database this installation synchronises with.", connection, () =>
@@ -87,9 +99,10 @@
             users.btnClose.Click += (sender, e) => users.FindForm().Close();
             return new ControlPage("Users", "Who works with this installation: a login, a password and the contact it belongs to.", users, () =>
             {
-                if (required && !added)
-                    users.cmd_add.PerformClick();
-                return added || !required;
+                if (added || !required)
+                    return true;
+                users.cmd_add.PerformClick();
+                return added;
             });
         }
 
@@ -99,15 +112,25 @@
         /// </summary>
         public static bool FirstRun()
         {
-            IWizardableForm first = null;
+            var first = IsDatabaseReachable() ? FirstUser() : Database(FirstUser);
+            return first == null || ControlPage.Show(first) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Whether the stored database can be reached.
+        /// </summary>
+        private static bool IsDatabaseReachable()
+        {
             using (var connection = new ucSetDBConnection())
-            {
-                if (!connection.CheckConnection())
-                    first = Database(() => ContextManager.LocalPermissions.CurrentUser == null ? Users(true) : null);
-            }
-            if (first == null && ContextManager.LocalPermissions.CurrentUser == null)
-                first = Users(true);
-            return first == null || ControlPage.Show(first) == DialogResult.OK;
+                return connection.CheckConnection();
+        }
+
+        /// <summary>
+        /// The page that asks for a user, or null when there already is a current one.
+        /// </summary>
+        private static IWizardableForm FirstUser()
+        {
+            return ContextManager.LocalPermissions.CurrentUser == null ? Users(true) : null;
         }
     }
 }
